The Map1 route test only partly checks what it claims. It says an Angry that goes in to staff a building is destroyed, but it checks this only for the hulk's Angry. Nothing confirms that the two social Angries left for the old cafe, or that the first physical Angry left for the demolition hire. The rubble check reads only the city plan, never the building grid. Nothing shows that book 11 is actually needed, so a regression that let a plain sweep clear the rubble would still pass. These steps should be checked too.

The single Fact walks the whole tea-and-rubble route and asserts at a few waypoints. When the cafe is staffed, it checks only that the site at (19, 9) turns from 131 to 183. When the demolition hire is staffed, it checks that the hulk-born Angry is gone (`born == null`) and that (19, 21) reads 181. For the rubble at (10, 21), it reads `m_CityPlanArray` before and after book 11 is used. Each of those steps involves more than the test looks at.

For the cafe, the test clicks `P_Angry 2` and right-clicks the cafe. It then taps a sidebar icon and sends a second Angry. The comment calls them "the two social Angries", and the sleeper is the other social one. The test already holds `sleeper` as a `C_AngryActions`. Because Unity overloads `==` for destroyed objects, `sleeper == null` is the natural way to check that it went in. That is the same idiom the test already uses for `born`. I will also check that `GameObject.Find("P_Angry 2")` comes back null. If only one of them entered, the site might still flip to 183 in some broken build, and the test would not notice.

For the demolition hire, the comment says the two physical Angries staff it, one of them the hulk. The only other physical Angry on the map by then is `P_Angry 3`, which swept both sites. I will capture it with `GameObject.Find` before the staffing commands and assert it is not null there. After the "wait 20" I will assert it is null, next to the existing `born` check and in the same message style.

The rubble check reads only the plan array. The staffing checks already show that the building grid tracks building ids: `Id(19, 9)` reads 183 after staffing. So the grid should also show 163 before the clear and 65 after, next to the plan-array reads. To keep those reads readable, I will add a small `Plan(x, z)` helper beside `At` and `Id`. It returns the plan value as an int and replaces the inline casts of `m_CityPlanArray.Read`. It is only a refactor of the two existing reads; the values compared do not change. For example, the pre-clear check is still `Assert.Equal(163, Plan(10, 21))`, where today it is `Assert.Equal(163, (int)...Read(10, 21))`.

The missing case is the negative one. The comment says the rubble must become road 65 "once book 11 is used on it". Nothing shows that anything less leaves it alone. I will add a second Fact that starts a fresh game. It asserts the rubble is 163 in both the plan and the grid, and that `P_Angry 3` has not learned 11. It then uses the same typed commands as the main route: wait, zoom out, click `P_Angry 3`, focus, press 1. It right-clicks `P_Building 163 at 10 21` and waits 15. Afterwards the plan and grid must both still read 163. Under today's code this new case is expected to pass. Rubble 163 → 163 through a sweep, against 163 → 65 through book 11 in the main route, is the contrast the test needs.

There is one edge case. The physical Angry may not be able to walk all the way to (10, 21) from the start, because the branch is gated. The assertion still holds either way: the tile stays rubble whether the Angry got there or not. It would fail only if sweeping began clearing rubble, which is exactly what it should catch. I considered asking for an emote or an error message from the refused action. Those texts do not appear anywhere in the test, though, so pinning the map state is the safer check.

Nothing is loosened. Every existing assertion stays, with the same expected values and messages. The route commands are unchanged, apart from the capture of `P_Angry 3` before the demolition staffing. The comment about the rubble stays accurate, and the new checks follow the file's style: tab indentation, `Assert.True` with a short reason string for destroyed objects, and comments in the same voice.

@@ -9,6 +9,7 @@
 	/// </summary>
 	static GameObject At(int x, int z) { return C_Map.m_Instance.m_BuildingGrid[z * C_Map.m_Instance.m_MapWidth + x]; }
 	static int Id(int x, int z) { return At(x, z).GetComponent<C_BuildingInfo>().m_BuildingID; }
+	static int Plan(int x, int z) { return (int)C_Map.m_Instance.m_CityPlanArray.Read(x, z); }
 
 	[Fact]
 	public void SocialSleeperWokenCafeTeaTurnsHulkPhysical_ThenDemolitionHireClearsRubble163()
@@ -33,6 +34,9 @@
 			"tap P_SidebarIcon 4", "wait 1", "rclick P_Building 131 at 19 9", "wait 20");
 		// Once staffed, the site's building id turns from 131 to 183.
 		Assert.Equal(183, Id(19, 9));
+		// Both social Angries went in, so neither is left on the map.
+		Assert.True(GameObject.Find("P_Angry 2") == null, "the social Angry did not go in");
+		Assert.True(sleeper == null, "the woken sleeper did not go in");
 		// The physical Angry sweeps the north site; a new social Angry takes the cafe's book 13 and serves the hulk.
 		o = C_TestGame.Play("click P_Angry 3", "press Focus", "wait 0.95", "rclick P_Building 130 at 19 21", "wait 15", "tap P_SidebarIcon 3", "wait 1",
 			"hold Horizontal 1", "rclick P_SkillBook 13(Clone)", "wait 12", "press 2", "hold -Horizontal 1", "rclick P_AngryHulk", "wait 22");
@@ -42,22 +46,44 @@
 		GameObject born = C_AngryManager.m_Instance.m_AngryList[5];
 		Assert.Equal(3, born.GetComponent<C_AngryActions>().m_Archetype);
 		// The two physical Angries, one of them the hulk, staff the demolition hire; its book 11 clears the rubble.
+		// The other physical Angry is the one that swept both sites.
+		GameObject physical = GameObject.Find("P_Angry 3");
+		Assert.NotNull(physical);
 		o = C_TestGame.Play("tap P_SidebarIcon 2", "wait 1", "hold e 3", "click P_Building 131 at 19 21", "wait 0.1", "look");
 		Assert.Contains("text Build-Options-Bottom-Text: \"DEMOLITION HIRE", o);
 		C_TestGame.Play("tap Build-Choose-Bottom", "rclick P_Building 131 at 19 21", "hold q 3", "tap P_SidebarIcon 5", "wait 1",
 			"rclick P_Building 131 at 19 21", "wait 20");
 		// An Angry that goes in to staff a building is destroyed.
 		Assert.True(born == null, "the hulk's Angry did not go in");
+		Assert.True(physical == null, "the physical Angry did not go in");
 		Assert.Equal(181, Id(19, 21));
 		// Rubble 163 at (10, 21) must turn into the tidy road 65 once book 11 is used on it.
-		Assert.Equal(163, (int)C_Map.m_Instance.m_CityPlanArray.Read(10, 21));
+		Assert.Equal(163, Plan(10, 21));
+		Assert.Equal(163, Id(10, 21));
 		C_TestGame.Play("tap P_SidebarIcon 4", "wait 1", "hold Horizontal 1", "rclick P_SkillBook 11(Clone)", "wait 12", "press 2",
 			"rclick P_Building 163 at 10 21", "wait 15");
-		Assert.Equal(65, (int)C_Map.m_Instance.m_CityPlanArray.Read(10, 21));
+		Assert.Equal(65, Plan(10, 21));
+		Assert.Equal(65, Id(10, 21));
 		// The branch behind it is open: the demolisher sweeps book 5 out of its road and learns it.
 		C_AngryActions d = C_AngryManager.m_Instance.m_AngryList[4].GetComponent<C_AngryActions>();
 		C_TestGame.Play("press 1", "rclick P_Building 5 at 10 23", "wait 10", "rclick P_Building 1 at 10 24", "wait 5", "rclick P_SkillBook 5", "wait 4");
 		// Books fill the slots in order of learning.
 		Assert.Equal(new int[] { 1, 11, 5 }, d.m_Skills);
 	}
+
+	[Fact]
+	public void Rubble163StaysUntilBook11_SweepingAloneDoesNotClearIt()
+	{
+		C_TestGame.Start("Scene_Game");
+		Assert.Equal(163, Plan(10, 21));
+		Assert.Equal(163, Id(10, 21));
+		// The physical Angry has not learned book 11, so its sweep must leave the rubble as it is,
+		// whether or not it can reach it.
+		C_AngryActions a = GameObject.Find("P_Angry 3").GetComponent<C_AngryActions>();
+		Assert.DoesNotContain(11, a.m_Skills);
+		C_TestGame.Play("wait 16", "hold zoom out 1", "click P_Angry 3", "press Focus", "wait 0.95", "press 1",
+			"rclick P_Building 163 at 10 21", "wait 15");
+		Assert.Equal(163, Plan(10, 21));
+		Assert.Equal(163, Id(10, 21));
+	}
 }
